The setup page tests only check a root-cause edit that swaps one sample group for another and changes the type in the same step. Nothing checks the common edit: keep the linked group, tick a second one and rename. That edit should store both links and leave the type, category and driver as they were. Add a test that covers it.

The existing edit test seeds a root cause of type 12053 under category 12001 and driver 12002, linked to sample group 12061. It opens the row, unticks 12061 by posting null for its checkbox, and ticks 12062 while also posting cldd_Attributes as 12052. From that test we learn two things: an update replaces the links, and the type follows the posted dropdown. We never see an update where an existing link should survive, or where fields not touched in the form keep their stored values. A page that dropped all links, or reset the category or driver on every update, would still pass today's tests.

I want a second edit test that changes as little as possible. Keep 12061 ticked, tick 12062 as well, and rename. Seeding is the same two-statement insert the first test uses. Rather than write that string out in the new test, I put a copy in a small helper beside Links, called SeedRootCause. It inserts the row with the same numbers and links it to 12061 through last_insert_id(). I leave the first test's inline insert alone so its body stays as it is. The new test uses the helper, and later tests can too.

The dictionary passed to Click overlays the current form, and the first test depends on this: it has to post null to untick 12061. So the new test posts only the 12062 checkbox, found by value through NameOf, plus the new title. It leaves 12061 and cldd_Attributes to the form's own state. That is the point of the test. If the page lost the pre-ticked box or the selected type on postback, the test would fail. Posting 12061 explicitly would hide that.

For a seeded name "RC 1a2b3c4d", the first test ends with Links("RC 1a2b3c4d x") equal to "12062" and AttributeTypeNo equal to "12052". In the new test the renamed row "RC 1a2b3c4d y" must give Links equal to "12061,12062", since group_concat orders by SampleGroupNo. The concat_ws of type, category and driver must be "12053 12001 12002", the same form the add test uses for its stored values. I also check that the new name shows in the page after the update, and that dv_CodeList_lbl_Type is gone, as the first test does after its update. That confirms the grid was bound again with the new title.

The name comes from a GUID like the others, and the suffix " y" keeps it apart from the " x" the first test uses. Running both tests together cannot match each other's rows. The new test changes no existing check. The helper is only a convenience and alters nothing the other tests rely on.

@@ -39,6 +39,14 @@
         private static string Links(string name) => Db.Scalar(
             "select group_concat(l.SampleGroupNo order by l.SampleGroupNo) from sam_DriverRCAttributeSampleGroup l " +
             $"join sam_DriverRCAttribute a on a.UniqueAttributeNo = l.UniqueAttributeNo where a.AttributeName = '{name}'");
+
+        /// <summary>
+        /// Inserts a root cause of type 12053 under category 12001 and driver 12002 with the given
+        /// name; last_insert_id() links the row just inserted to sample group 12061.
+        /// </summary>
+        private static void SeedRootCause(string name) => Db.Scalar(
+            "insert into sam_DriverRCAttribute (AttributeTypeNo, AttributeCategoryNo, DriverNo, AttributeName) " +
+            $"values (12053, 12001, 12002, '{name}'); insert into sam_DriverRCAttributeSampleGroup select last_insert_id(), 12061");
 
         [Fact]
         public void EditsARootCauseAndItsSampleGroups()
@@ -131,5 +139,27 @@
             Assert.Contains(name, b.Html);
             Assert.DoesNotContain("Claims Accuracy</td>", b.Html);
         }
+
+        [Fact]
+        public void EditKeepsATickedGroupAndAddsAnother()
+        {
+            var name = "RC " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SeedRootCause(name);
+            var b = OpenPage();
+            b.PostBack("gv_CodeList", "Select$" + Row(b, name));
+            b.Click("fv_CodeList$bt_CodeList");
+
+            // Only 12062 and the title are posted; 12061 stays ticked and the type stays selected
+            // from the form itself.
+            b.Click("dv_CodeList$bt_Update", new Dictionary<string, string>
+            {
+                [b.NameOf("dv_CodeList$clcb_SampleGroup$", "12062")] = "12062", ["dv_CodeList$tb_Title"] = name + " y",
+            });
+            Assert.Equal("12061,12062", Links(name + " y"));
+            // Type, category and driver are untouched by the edit.
+            Assert.Equal("12053 12001 12002", Db.Scalar($"select concat_ws(' ', AttributeTypeNo, AttributeCategoryNo, DriverNo) from sam_DriverRCAttribute where AttributeName = '{name} y'"));
+            Assert.Contains(name + " y", b.Html);
+            Assert.Null(b.Text("dv_CodeList_lbl_Type"));
+        }
     }
 }
